The report tests exercise the orders, period and invoice reports along one happy path each, and only look at the first page of what they print. Several cases that the shared rows already set up go unchecked. A partly taken order, an orders list longer than one page, a period that covers two bread types, a client without an address, and an invoice number longer than five digits are all untested. Printing twice is only tested for the item report. The suite should pin these behaviours down for every report, so that a regression in any of them fails a test.

Every test in the class follows the same pattern. Database rebuilds test.db from schema.sql, the shared Rows and the test's own inserts. A report is printed through a PreviewPrintController, and PrintedRows turns the first page's table into strings of cells joined by '|'. That works for the reports as the tests use them today. It also means nothing checks rows that land on a second page, except the one item-report test that inspects the head cell of each page by hand.

The shared Rows comment says client 2 has no address and that Tandoor counts leftovers while Rye does not. The leftovers half is used by the item-report tests. The missing address is never checked. Deli only appears in the orders, period and item tests, which do not print addresses. InvoiceReport is the report that shows an address, in the "To: |Cafe\n1 Main St" cell, and it is only printed for Cafe. A client without an address is a plain data case that the fixture already provides, so it deserves a test. The test should show that the row still starts with "To: |Deli" and that no row carries Cafe's address. I do not assert the full cell, because whether a null address leaves a trailing line break is a detail I do not want to fix. The rest of that invoice follows the existing test: order 7 pads to "#00007", and 3 at $2 gives "$2.00" and "$6.00" on the Tandoor line, whose name the invoice prints as "Tandoory\nBread".

The padding comment says Id 42 is padded with zeros to five digits. Nothing says what happens past five digits. Whether the report uses a numeric format or pads a string, 123456 should come out whole as "#123456", never cut to five characters. That is worth one short test.

For the orders report, the comment on the existing test says order 4 is left out because it is fully taken. Under the present test that is the only taken order, so "not taken" could mean either Taken equal to Qty or Taken above zero. I want a case that separates the two. Order 1 has 2 of its 5 taken and must still be listed. Order 2 has all 4 taken and must not be. Existing rows show the pattern "3 7:15 AM|Tandoor|Deli|4", so order 1 at 08:00 starts with "1 8:00 AM|Tandoor|Cafe|". I deliberately check only that prefix, because whether the quantity column shows the ordered or the outstanding count is not something the current tests settle. For the taken order I check that no row starts with "2 8:30 AM|".

The orders report is also the one most likely to run long on a busy day, and nothing prints it past one page. I add a helper, next to PrintedRows, that prints and then concatenates Texts over every page in report.Pages. I give PrintedRows a summary that says it reads the first page only, so the two are not confused. With that helper I insert 100 Tandoor orders through the same recursive WITH the item-report paging test uses, each of one bread at $2 for Cafe with no time and Taken 0. Orders without a time render as "2|Rye|Deli|3" in the existing test, so order i renders as i + "|Tandoor|Cafe|1". The test asserts that the report made more than one page and that each of the 100 strings occurs exactly once. That catches both a dropped row and a row repeated at a page break. The per-type total rows have the form "Tandoor|||9", so the total here must be "Tandoor|||100". That checks the total still counts the rows on the later pages.

I set Taken explicitly in these inserts rather than leaning on a column default. The existing orders test also sets Taken explicitly. If the schema left Taken null, a comparison against Qty would quietly drop every row.

The period report test today covers a single type, Tandoor, summed across two days and two clients. It ends with one "Total for: |Tandoor|…" row. From its numbers I can read the columns. In "Tandoor|Cafe|15|1|$25|$5|", 15 is the quantity, 1 the returned count and $25 the amount paid (15 + 10). $5 is the 15 × $2 = $30 owed less $25 paid; Deli's 4 × $2 = $8 with $8 paid gives $0, which confirms it. The baked count appears only on the total row, as 30. A second type should get its own total row with its own baked count, not be folded into Tandoor's.

So the new period case, over 12/13 alone, has Cafe taking 5 Tandoor at $2 and paying $10, and Deli taking 6 Rye at $3.50 and paying $20. There are 12 Tandoor and 8 Rye baked. I chose the prices so every amount is whole, matching the "$25" style without cents. Cafe's row becomes "Tandoor|Cafe|5|0|$10|$0|". Deli's becomes "Rye|Deli|6|0|$20|$1|", since 6 × 3.5 = 21 and 21 − 20 = 1. The totals become "Total for: |Tandoor|5|0|$10|$0|12" and "Total for: |Rye|6|0|$20|$1|8". I use Assert.Contains for all four, because the order of the types is not something the existing test pins down.

The last gap is reprinting. Print_ItemReportInLandscape checks that a second Print of the same ItemReport gives the same rows, because the pages from the first print are reused. The other three reports derive from the same Document, as PrintedRows accepting each of them shows. They can break the same way if one of them builds pages in its print handler without resetting. I could copy the landscape test three times. That would repeat the landscape assertion, which only applies to the item report. Instead I write a theory fed from a static member that yields one Func<Document> per report.

The factories must be functions, not instances, because InvoiceReport needs an order loaded through OrderFacade. That can only happen after Database has written the rows. Each factory runs inside the test, after Database(OneOrder). OneOrder is a new shared constant. It sets a $2 Tandoor list price from 12/01, 50 Tandoor baked on 12/13, and order 42 for Cafe of 2 at $1.50 with Taken, Returned and Paid all 0. That gives each report something to show. The orders report has an untaken order. The period report covers 12/12 to 12/13 as the existing test does. The item report has a price in force and a bake. The invoice report has exactly one order, so Single succeeds.

The theory mirrors the landscape test's checks without loosening them. The first print makes a single preview page and a non-empty first page. The second print also makes a single preview page, and its rows on Pages.Last() equal those recorded after the first print. I compare against Pages.Last() as the landscape test does. It holds whether the report reuses its pages or rebuilds them. Comparing every page could double-count if pages were appended.

For example, under the current suite an orders report that lost the first row of its second page would pass, because no test prints past page one. With the new paging test, one of the 100 Assert.Single calls finds no match and fails. A period report that folded Rye into Tandoor's total would also pass today. The new test then finds no "Total for: |Rye|6|0|$20|$1|8" row and fails.

Nothing existing is dropped or weakened. The current assertions, the Rows fixture and the KitchenAndSelling constant stay exactly as they are, and the new tests only add inserts of their own. MemberData, Theory, Func and IEnumerable come from the Xunit and System namespaces the file already imports, so no new using is needed. Tests still run one at a time under the assembly attribute, and each rebuilds test.db through Database first.

@@ -39,6 +39,11 @@
 			"INSERT INTO BreadTypePrices (BreadTypeId, Date, Price) VALUES (1, '2026-12-01', 2);" +
 			"INSERT INTO Baked (Date, Type, Qty) VALUES ('2026-12-13', 1, 50);" +
 			"INSERT INTO Orders (Date, ClientId, Type, Qty, Price) VALUES ('2026-12-13', 10, 1, 10, 2), ('2026-12-13', 1, 1, 20, 2);";
+		/// <summary>One untaken Tandoor order 42 of 2 at $1.50, with a price and a bake, so every report has something to show.</summary>
+		const string OneOrder =
+			"INSERT INTO BreadTypePrices (BreadTypeId, Date, Price) VALUES (1, '2026-12-01', 2);" +
+			"INSERT INTO Baked (Date, Type, Qty) VALUES ('2026-12-13', 1, 50);" +
+			"INSERT INTO Orders (Id, Date, ClientId, Type, Qty, Price, Taken, Returned, Paid) VALUES (42, '2026-12-13', 1, 1, 2, 1.5, 0, 0, 0);";
 
 		public ReportTests()
 		{
@@ -79,10 +84,18 @@
 				: new List<string> { string.Join("|", row.Select(cell => (cell as Text)?.Value)) }).ToList();
 		}
 
+		/// <summary>The first page's rows, after printing.</summary>
 		static List<string> PrintedRows(Document report)
 		{
 			Print(report);
 			return Texts(report.Pages[0].Table);
+		}
+
+		/// <summary>The rows of every page in order, after printing, for reports that run past one page.</summary>
+		static List<string> AllPrintedRows(Document report)
+		{
+			Print(report);
+			return report.Pages.SelectMany(page => Texts(page.Table)).ToList();
 		}
 
 		[Fact]
@@ -97,6 +110,35 @@
 			Assert.Equal(new[] { "ORDERS ON 12/13/2026", "#|TYPE|CLIENT|QUANTITY", "2|Rye|Deli|3", "3 7:15 AM|Tandoor|Deli|4", "1 9:30 AM|Tandoor|Cafe|5" }, rows.Take(5));
 			Assert.Contains("TOTAL", rows[5]);
 			Assert.Equal(new[] { "Rye|||3", "Tandoor|||9" }, rows.Skip(6).Take(2));
+		}
+
+		[Fact]
+		public void OrdersReport_ListsPartlyTakenOrder_AndLeavesOutFullyTakenOne()
+		{
+			// Order 1 has 2 of its 5 taken and is still waiting, so it is listed. Order 2 has all 4
+			// taken and is not.
+			Database("INSERT INTO Orders (Id, Date, Time, ClientId, Type, Qty, Price, Taken) VALUES " +
+				"(1, '2026-12-13', '08:00', 1, 1, 5, 2, 2), (2, '2026-12-13', '08:30', 2, 1, 4, 2, 4);");
+			var rows = PrintedRows(new OrdersReport(Day));
+			Assert.Contains(rows, row => row.StartsWith("1 8:00 AM|Tandoor|Cafe|"));
+			Assert.DoesNotContain(rows, row => row.StartsWith("2 8:30 AM|"));
+		}
+
+		[Fact]
+		public void OrdersReport_RunsOverSeveralPages_ListingEachOrderOnce()
+		{
+			// 100 Tandoor orders of one bread each, with no time, cannot fit on one page. Every
+			// order must appear exactly once across the pages, and the total counts them all.
+			Database("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 100) " +
+				"INSERT INTO Orders (Id, Date, ClientId, Type, Qty, Price, Taken) SELECT i, '2026-12-13', 1, 1, 1, 2, 0 FROM n;");
+			var report = new OrdersReport(Day);
+			var rows = AllPrintedRows(report);
+			Assert.True(report.Pages.Count() > 1);
+			for (var i = 1; i <= 100; i++)
+			{
+				Assert.Single(rows, row => row == i + "|Tandoor|Cafe|1");
+			}
+			Assert.Contains("Tandoor|||100", rows);
 		}
 
 		[Fact]
@@ -115,6 +157,21 @@
 		}
 
 		[Fact]
+		public void PeriodReport_GivesEachTypeItsOwnTotal()
+		{
+			Database("INSERT INTO Orders (Date, ClientId, Type, Qty, Price, Taken, Returned, Paid) VALUES " +
+				"('2026-12-13', 1, 1, 5, 2, 5, 0, 10), ('2026-12-13', 2, 2, 6, 3.5, 6, 0, 20);" +
+				"INSERT INTO Baked (Date, Type, Qty) VALUES ('2026-12-13', 1, 12), ('2026-12-13', 2, 8);");
+			// Rye's 6 at $3.50 come to $21, of which $20 is paid, so $1 is owed. Each type's total
+			// carries its own baked count.
+			var rows = PrintedRows(new PeriodReport(Day, Day));
+			Assert.Contains("Tandoor|Cafe|5|0|$10|$0|", rows);
+			Assert.Contains("Rye|Deli|6|0|$20|$1|", rows);
+			Assert.Contains("Total for: |Tandoor|5|0|$10|$0|12", rows);
+			Assert.Contains("Total for: |Rye|6|0|$20|$1|8", rows);
+		}
+
+		[Fact]
 		public void ItemReport_ShowsKitchenAndSellingRows_WithTotals()
 		{
 			Database(KitchenAndSelling);
@@ -139,6 +196,28 @@
 			Assert.Contains("To: |Cafe\n1 Main St", rows);
 			Assert.Contains("Invoice     #00042", rows);
 			Assert.Equal("Tandoory\nBread|12/13/2026|2|$1.50|$3.00", rows.Last());
+		}
+
+		[Fact]
+		public void InvoiceReport_ForClientWithoutAddress_ShowsOnlyTheName()
+		{
+			// Deli has no address, so its cell holds the name alone and nothing of Cafe's address
+			// appears. 3 × $2 gives $6.00.
+			Database("INSERT INTO Orders (Id, Date, ClientId, Type, Qty, Price) VALUES (7, '2026-12-13', 2, 1, 3, 2);");
+			var rows = PrintedRows(new InvoiceReport(TELBELIA.Persistence.Bread.OrderFacade.Instance.Load(Day, Day).Single()));
+			Assert.Contains(rows, row => row.StartsWith("To: |Deli"));
+			Assert.DoesNotContain(rows, row => row.Contains("1 Main St"));
+			Assert.Contains("Invoice     #00007", rows);
+			Assert.Equal("Tandoory\nBread|12/13/2026|3|$2.00|$6.00", rows.Last());
+		}
+
+		[Fact]
+		public void InvoiceReport_KeepsANumberLongerThanFiveDigitsWhole()
+		{
+			// Padding only fills up to five digits; a longer number is printed in full.
+			Database("INSERT INTO Orders (Id, Date, ClientId, Type, Qty, Price) VALUES (123456, '2026-12-13', 1, 1, 2, 1.5);");
+			var rows = PrintedRows(new InvoiceReport(TELBELIA.Persistence.Bread.OrderFacade.Instance.Load(Day, Day).Single()));
+			Assert.Contains("Invoice     #123456", rows);
 		}
 
 		[Fact]
@@ -188,6 +267,29 @@
 			Assert.Equal(new[] { 19, 20, 3 }, heads.Select(cell => cell.RowSpan));
 		}
 
+		/// <summary>Each report, made only when called, so that it reads the database the test has built.</summary>
+		public static IEnumerable<object[]> Reports()
+		{
+			yield return new object[] { (Func<Document>)(() => new OrdersReport(Day)) };
+			yield return new object[] { (Func<Document>)(() => new PeriodReport(Day.AddDays(-1), Day)) };
+			yield return new object[] { (Func<Document>)(() => new ItemReport(Day)) };
+			yield return new object[] { (Func<Document>)(() => new InvoiceReport(TELBELIA.Persistence.Bread.OrderFacade.Instance.Load(Day, Day).Single())) };
+		}
+
+		[Theory]
+		[MemberData(nameof(Reports))]
+		public void Print_AnyReport_TwiceWithTheSameRows(Func<Document> make)
+		{
+			Database(OneOrder);
+			var report = make();
+			// Printing a second time must give the same single page, not an empty or doubled one.
+			Assert.Single(Print(report));
+			var first = Texts(report.Pages[0].Table);
+			Assert.NotEmpty(first);
+			Assert.Single(Print(report));
+			Assert.Equal(first, Texts(report.Pages.Last().Table));
+		}
+
 		[Fact]
 		public void Print_ItemReportInLandscape_TwiceWithTheSameNumbers()
 		{
